While the player's pack still has locked cells, the warehouse window only shows the wait for the next one on the cell itself, so a player on another page sees neither the wait nor the number of cells already open. Show the unlocked count against the maximum and the next cell's remaining wait beside the pack, with a "+" link that asks for that cell exactly as clicking it would. Hide the link once the pack is full. Confirming the unlock prompt must also always open the cell the prompt described, even if another cell's reply arrives while it is open.

The window already takes part in every step of opening a pack cell. An open-info reply arrives in rGetPackCellOpenInfo, which sets the cell's cost through setUnUSEBGCoolDown, starts the shared waiting timer when the index equals packCounts, and, when fromClick is true, either prompts the player or sends the unlock at once. rOpenPackCell then clears the timer and asks about the next cell. What is missing is any place in the window that states where this sequence stands. The wait goes to packContainer.setCellCoolDown and nowhere else, so it lives on a cell the player may not be looking at.

All the figures needed for a summary are within reach. PackListUtil holds packCounts, PackConfig holds PACK_MAX_CAPACITY, the reply carries leftTime, and notifyCooling receives the remaining time under PACKCELLWAITCD. So I do not need a new message or a second clock. I need one field for the remaining time of the next cell, one label that renders it, and a refresh at each point where one of those figures can move.

The remaining time has three states, not two. Before any reply or tick arrives, the window does not know whether the next cell is waiting or free, and showing it as free would be a false promise. I therefore start the field at minus one, meaning unknown. A positive value means waiting, and zero means ready. The label shows only the count in the unknown state, the count and the time while waiting, and the count in green when ready.

Take a pack with 36 open cells and suppose the maximum is 70. When the window opens, the label reads 36/70. A reply for index 36 with leftTime 600 adds the formatted ten minutes, and each tick replaces it with the newer value. When a tick brings zero, the time disappears and the count turns green. Today the same reply and the same ticks change the cell's own drawing and give the window nothing else to show.

Text is a constraint here. The window takes its captions from LanUtil by number, and I have no number for a phrase such as "next cell". Inventing one would show whatever the table does with an unknown key. Digits and a formatted time need no translation, so the line uses just those, with transSeconds6 giving the time the same form as in the prompt. The link is a plain plus sign for the same reason.

I keep the link separate from the count instead of making the count itself clickable. CreateUnderlineLabel is already used in this window for a caption that never changes, and I cannot be sure its underline survives a new text every second. With a fixed plus sign the question does not arise, and the count can be an ordinary label whose text is free to change.

The link has to behave exactly like a click on the cell, and the reply's fromClick value is what decides that. Sending sGetPackCellOpenInfo with packType 2, the index packCounts and fromClick true puts the answer on the existing path: a prompt when there is a wait, an immediate unlock when there is none. The request built in rOpenPackCell differs only in carrying false, so both now go through one helper that takes the index and the flag, and the background request keeps its three entries as they are.

Making requests easier to send exposes a weakness in how the prompt remembers its cell. tempCellIndex is assigned at the top of rGetPackCellOpenInfo for every reply, including background ones, while after a prompt sendCellCostNoti reads it only when the player confirms. Suppose 36 cells are open and the player has clicked the cell with index 37, so the prompt describes 37. A background reply for index 36 then arrives. Under the present lines the field becomes 36, and confirming sends 36 although the text quoted the cost and time of 37.

The cure is to let only a prompting reply write that field. The reply's index goes into a local, which serves the cost drawing and the comparison with packCounts, and tempCellIndex is set right beside the call that shows the alert. In the example the background reply leaves 37 in place and the confirmation sends 37. The immediate unlock also stops using the field and passes its own index to the sender, because otherwise a free cell answered while a prompt is open would overwrite it in just the same way.

In notifyCooling the order matters. The method returns early for the waiting timer when currDataIndex is not zero, which is right for drawing on a cell but wrong for a summary meant to be independent of what the pack shows. The label update therefore sits before that test and after the packContainer null check, so a tick that comes after the window has let go of the container still does nothing. The call to setCellCoolDown keeps its present conditions.

After an unlock, the old wait belongs to a cell that is now open, so rOpenPackCell puts the field back to unknown right after clearing the timer and refreshes the label. The new count then appears without a leftover time until the next reply comes. If that unlock fills the pack, the background request is skipped as it is now, the label shows the full count alone, and the link is hidden. The click handler tests for a full pack as well, so it can never ask for an index beyond the last cell. I also refresh from PackInitFinsh, which WarehouseMediator calls, because the count may probably settle only when the pack list has loaded.

I considered blocking the link between a click and its reply to absorb double clicks. The trouble is that a reply that never comes would leave the link dead for as long as the window is open, and nothing in this window hears about a failed request. Two quick clicks send two questions; on a cell that is free, that can mean two unlock requests for one index, which the server probably has to refuse already for fast clicks on the cell. I prefer to leave that as it is.

I also do not request open info when the window opens. That would be a new message on every opening, and a timer already running fills in the wait with its next tick anyway. Three points outside these lines still need checking: that remainTime is in seconds like leftTime, that the manager delivers a last tick of zero, and that setUnUSEBGCoolDown accepts an index on a page that is not showing. The last is probably fine, since the background request after an unlock can already land on the following page.

Tests should pin the prompt first: a clicked reply for 37 with a positive wait, then a background reply for 36, then a confirmation, must send sOpenPackCell with 37. A clicked reply with leftTime zero must send its own index without a prompt. For the label, the useful cases are unknown, waiting and ready, a tick while currDataIndex is not zero, and a pack at PACK_MAX_CAPACITY, where the time and the link must both be absent. The existing entry points keep their names and parameters, so the mediator's calls need no change.

@@ -4,7 +4,9 @@
  * also drives the unlocking of pack cells. An open-info reply sets the cell's cost and cooldown,
  * and the player then confirms. A successful unlock reloads the pack and asks for info on the next
  * cell. The window registers with the cool-down manager so that notifyCooling can draw the cell
- * timer, and destroy disposes both containers and removes the mediator.
+ * timer, and destroy disposes both containers and removes the mediator. A line under the pack
+ * shows how many cells are unlocked and how long the next one still has to wait, and the link
+ * beside it asks for that cell whichever page the pack shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,23 @@
 	private PackListContainer packContainer;
 	private UISprite cut;
 	/// <summary>
-	/// Cell index from the latest open-info reply, kept so that the confirm callback
-	/// sendCellCostNoti can still use it after the alert closes.
+	/// Cell index that the unlock alert asks about, kept so that the confirm callback
+	/// sendCellCostNoti can still use it after the alert closes. Replies that do not open
+	/// the alert leave it alone.
 	/// </summary>
 	private int tempCellIndex;
+	/// <summary>
+	/// Value of nextCellLeftTime while neither a reply nor a timer tick has told the wait.
+	/// </summary>
+	private const int LEFT_TIME_UNKNOWN = -1;
+	/// <summary>
+	/// Remaining wait of the next locked cell: above 0 it is waiting, at 0 it is ready.
+	/// </summary>
+	private int nextCellLeftTime = LEFT_TIME_UNKNOWN;
+	private UILabel lblUnlock;
+	private UILabel lblUnlockLink;
+	private static readonly Color32 UNLOCK_NORMAL_COLOR = new Color32(255,247,201,255);
+	private static readonly Color32 UNLOCK_READY_COLOR = new Color32(0,255,0,255);
 	protected override void OnStart () {
 		initUI ();
 		GlobalVar.coolManager.registerCoolDown(this);
@@ -89,42 +104,53 @@
 		
 		UILabel allExpLbl = UICreate.createNormalLabel(titleBg1.gameObject,LanUtil.getValue(110413),-36,9,100,30);
 		allExpLbl.color = new Color32(255,247,201,255);
+
+		createUnlockInfo();
 	}
 
 	public void rGetPackCellOpenInfo(object data)
 	{
 		Hashtable ht = data as Hashtable;
-		tempCellIndex = (int)ht["index"];
 		// The Hashtable must hold int values for index, goldCost, leftTime and totalTime and a
 		// bool for fromClick; a missing key or a different type makes the cast throw.
-		packContainer.setUnUSEBGCoolDown((int)ht["index"],(int)ht["goldCost"],3);
-
-		if(tempCellIndex == PackListUtil.getInstance().packCounts)	{		//只有第一个解锁的格子需要查询是否处于cd状态
+		int cellIndex = (int)ht["index"];
+		int leftTime = (int)ht["leftTime"];
+		packContainer.setUnUSEBGCoolDown(cellIndex,(int)ht["goldCost"],3);
+
+		if(cellIndex == PackListUtil.getInstance().packCounts)	{		//只有第一个解锁的格子需要查询是否处于cd状态
 			//开始冷却
-			GlobalVar.coolManager.startCoolDown(PackConfig.PACKCELLWAITCD,(int)ht["leftTime"],1,(int)ht["totalTime"]);
+			GlobalVar.coolManager.startCoolDown(PackConfig.PACKCELLWAITCD,leftTime,1,(int)ht["totalTime"]);
+			setNextCellLeftTime(leftTime);
 		}
 
 		// Replies requested by rOpenPackCell carry fromClick false, so they only refresh the cell
 		// display and never prompt the player.
 		if((bool)ht["fromClick"])//执行来自客户端点击
 		{
-			if((int)ht["leftTime"] > 0)//等待cd
+			if(leftTime > 0)//等待cd
 			{
+				// Set only here, so that no other reply can change the cell while the alert is open.
+				tempCellIndex = cellIndex;
 				MyAlert alert = MyAlert.getInstance();
-				alert.showWindow(string.Format(LanUtil.getValue("100206"),TimeTransform.getInstance().transSeconds6((int)ht["leftTime"]),ht["goldCost"],ht["addexp"]),sendCellCostNoti);
+				alert.showWindow(string.Format(LanUtil.getValue("100206"),TimeTransform.getInstance().transSeconds6(leftTime),ht["goldCost"],ht["addexp"]),sendCellCostNoti);
 			}
 			else//立即加成
 			{
-				sendCellCostNoti();
+				sendOpenPackCell(cellIndex);
 			}
 		}
 	}
 
 	private void sendCellCostNoti()
+	{
+		sendOpenPackCell(tempCellIndex);
+	}
+
+	private void sendOpenPackCell(int cellIndex)
 	{
 		Hashtable sendData = new Hashtable();
 		sendData.Add("packType",2);
-		sendData.Add("index",tempCellIndex);
+		sendData.Add("index",cellIndex);
 		AppFacade.getInstance().SendNotification("sOpenPackCell",sendData);
 	}
 
@@ -136,15 +162,15 @@
 		this.packContainer.setPackItemsData(0,packContainer.currPage,0);
 		GlobalVar.coolManager.clearCoolByID(PackConfig.PACKCELLWAITCD);
 
+		// The old wait belonged to the cell that is now open; the next reply brings the new one.
+		nextCellLeftTime = LEFT_TIME_UNKNOWN;
+		refreshUnlockInfo();
+
 		//开放提示格子
 
-		if (PackListUtil.getInstance().packCounts < PackConfig.PACK_MAX_CAPACITY)
-		{
-			Hashtable sendData = new Hashtable();
-			sendData.Add("packType",2);
-			sendData.Add("index",PackListUtil.getInstance().packCounts);
-			sendData.Add("fromClick",false);
-			AppFacade.getInstance().SendNotification("sGetPackCellOpenInfo",sendData);
+		if (!isPackFull())
+		{
+			requestCellOpenInfo(PackListUtil.getInstance().packCounts,false);
 		}
 
 	}
@@ -153,6 +179,12 @@
 	{
 		if(packContainer == null)
 			return;
+		// The line under the pack follows the waiting timer whatever the pack shows, so it is
+		// updated before the data index check below.
+		if(id == PackConfig.PACKCELLWAITCD)
+		{
+			setNextCellLeftTime(remainTime);
+		}
 		// The cell waiting timer is drawn only while the pack shows data index 0; all other timers
 		// pass through.
 		if(packContainer.currDataIndex != 0 && id == PackConfig.PACKCELLWAITCD)
@@ -162,6 +194,73 @@
 
 
 
+	/// <summary>
+	/// Creates the unlock line under the pack and the link that asks for the next cell.
+	/// </summary>
+	private void createUnlockInfo()
+	{
+		lblUnlock = UICreate.createNormalLabel(content,"",740,-495,180,30);
+		lblUnlock.name = "lblUnlock";
+		lblUnlockLink = UICreate.CreateUnderlineLabel(content,"+",930,-495,new UIEventListener.VoidDelegate(OnUnlockClick),30,30,20);
+		lblUnlockLink.name = "lblUnlockLink";
+		refreshUnlockInfo();
+	}
+
+	/// <summary>
+	/// Shows the unlocked count, and the wait of the next cell while there is one. The line turns
+	/// green when the next cell is known to be ready, and the link is hidden once the pack is full.
+	/// </summary>
+	private void refreshUnlockInfo()
+	{
+		bool full = isPackFull();
+		string info = PackListUtil.getInstance().packCounts + "/" + PackConfig.PACK_MAX_CAPACITY;
+		if (!full && nextCellLeftTime > 0)
+		{
+			info += "  " + TimeTransform.getInstance().transSeconds6(nextCellLeftTime);
+		}
+		lblUnlock.text = info;
+
+		if (!full && nextCellLeftTime == 0)
+		{
+			lblUnlock.color = UNLOCK_READY_COLOR;
+		}
+		else
+		{
+			lblUnlock.color = UNLOCK_NORMAL_COLOR;
+		}
+		lblUnlockLink.gameObject.SetActive(!full);
+	}
+
+	private void setNextCellLeftTime(int leftTime)
+	{
+		// A negative time counts as ready and must not be taken for LEFT_TIME_UNKNOWN.
+		nextCellLeftTime = Mathf.Max(leftTime,0);
+		refreshUnlockInfo();
+	}
+
+	private bool isPackFull()
+	{
+		return PackListUtil.getInstance().packCounts >= PackConfig.PACK_MAX_CAPACITY;
+	}
+
+	/// <summary>
+	/// Asks for the open info of a cell. The reply prompts or unlocks only when fromClick is true.
+	/// </summary>
+	private void requestCellOpenInfo(int cellIndex,bool fromClick)
+	{
+		Hashtable sendData = new Hashtable();
+		sendData.Add("packType",2);
+		sendData.Add("index",cellIndex);
+		sendData.Add("fromClick",fromClick);
+		AppFacade.getInstance().SendNotification("sGetPackCellOpenInfo",sendData);
+	}
+
+	void OnUnlockClick(GameObject go){
+		if (isPackFull())
+			return;
+		requestCellOpenInfo(PackListUtil.getInstance().packCounts,true);
+	}
+
 	void OnTipsClick(GameObject go){
 		TipsPanel.getInstance().ShowWindow(LanUtil.getValue(107701),LanUtil.getValue(100582),260,300,20);
 	}
@@ -214,6 +313,7 @@
 	internal void PackInitFinsh()
 	{
 		packContainer.listItemInitOver();
+		refreshUnlockInfo();
 	}
 	internal void sortPack()
 	{
